SbSplitContainer treats its two sides as one. Assigning Habilitado = false disables the whole container, and Limpar empties the fields on both sides. A screen with a search or list on one side and the record on the other cannot lock or reset just the record.

Let each side be left out of locking and of clearing independently, through the designer-settable properties BloqueavelPainel1, BloqueavelPainel2, LimpavelPainel1 and LimpavelPainel2. An exempt side must stay usable while the other is fully locked, including its plain controls. All four default to true, and screens that never set them must behave as they do today.

The container has two panels but only one answer for both. Bloqueavel decides whether an assignment to Habilitado does anything, and once it does, the setter writes the result straight into Enabled on the container itself. Limpavel plays the same part for Limpar. Neither flag has any notion of which side it speaks for, although having two sides is the whole point of a split container.

The harder half is locking. In Windows Forms a control is effectively enabled only if all of its parents are, so Enabled = false on the container takes down Panel1, Panel2 and everything inside them. Skipping one side's fields during the propagation would therefore not be enough: those fields would keep their own state but still be unreachable under a disabled parent. Any per-side exemption has to change where the lock is placed, not only who receives the value.

Clearing is simpler. Limpar checks Limpavel, loops over the direct children and calls LimparSubPainels for each one. Nothing there touches a shared parent state, so leaving a side out only means not making that call for it.

I want four independent flags rather than one "exempt side" setting, because locking and clearing are separate needs. A list may have to stay usable while the record is locked and yet be emptied along with it, or the other way round. Naming them after Bloqueavel and Limpavel makes their meaning follow from properties the class already has, and those two keep their place as the overall switches: with Bloqueavel false, the setter still does nothing, whatever the side flags say.

For the lock itself I keep the container as the thing that is disabled when both sides take part, and move the lock to a single panel only when the other side is exempt. The tempting alternative is to always lock the panels and never the container, but that would change screens that use none of this: Enabled on the container would no longer go false, and the splitter bar would stay movable on a locked screen. It would also overwrite an Enabled value that a screen had set on a panel by hand.

That last risk is why I remember whether each panel's lock was placed here. A panel is written to only when it has to be locked now, or when it was locked by an earlier assignment and has to be released. With all flags at their default neither condition ever holds, so the panels' own Enabled is never written. I deliberately do not decide this by reading Enabled on the panel, since that getter also reports false when any ancestor is disabled, and the answer would then depend on the form around it.

Take the default case with Habilitavel true and Habilitado = false. Today _habilitado becomes false, Enabled on the container becomes false, and the value goes to the contents of both panels. Under the new rule both sides take part, so Enabled is again _habilitado, which is false. Neither panel is locked separately, and both pass the participation check, so the same controls receive the same value in the same loop order.

Now take the same assignment with BloqueavelPainel1 = false. Enabled on the container becomes true because one side is exempt. Panel1 is not written to, Panel2.Enabled becomes false and its lock is remembered, and only the controls inside Panel2 are handed false. A plain button or label in Panel2 is disabled through its parent, just as it is today through the container. Assigning true afterwards leaves the container enabled, releases Panel2 and hands true to its contents. Panel1 is left out both times.

For Limpar with LimpavelPainel1 = false, today's loop would reach the contents of both panels, while the new one calls LimparSubPainels for Panel2 only. With Limpavel itself false nothing is cleared, as now. The participation check answers yes for any child that is neither Panel1 nor Panel2, so the side flags can never silently exclude something they do not describe.

The flags only store their value, exactly as Bloqueavel does, and count from the next assignment of Habilitado. Thanks to the remembered lock, a panel cannot stay disabled after the flags change: if Panel2 was locked alone and Panel1 then joins in, the next Habilitado = true still releases Panel2. What is not repaired is the state of individual fields. A side exempted after its fields were handed false no longer receives true, so the choice belongs in the designer, before the first lock. I accept that over re-enabling fields behind the screen's back.

Two consequences are worth stating. With an exempt side, the container's Enabled and _habilitado can differ, true against false, and the splitter can still be dragged while the other side is locked. That is unavoidable if the exempt side is to stay usable. Also, the exemption holds only within this container: if a parent is disabled, both sides go down with it, because Windows Forms applies the parent's state first.

The existing comments need care too. The header should mention that sides can be left out, and the notes on the two loops currently speak of every panel, so they have to say which panels take part. The summary on the private flags counts four that start true, which stops being right once the side flags join them. The two remembered locks start false and deserve a declaration of their own, so that the statement about defaults stays true.

A test should first pin the defaults: Habilitado = false gives Enabled false on the container, and a panel disabled by hand stays disabled after Habilitado = true. Then, for each side in turn, it should check that the exempt panel stays enabled and its fields receive nothing, while the other panel is disabled and comes back on true. With both sides exempt, the container should stay enabled. The flag change from one locked side to both taking part deserves a case, as does Limpar with each side left out and with Limpavel false.

@@ -2,7 +2,9 @@
  * Split container that joins the enabling and clearing passes but looks one level into each of its
  * panels, because fields sit inside the SplitterPanels rather than directly in the container.
  * Habilitado walks each panel's children and hands groupers their own Habilitado setter, and
- * Limpar clears the children of each panel. It reports no checked state and an empty value.
+ * Limpar clears the children of each panel. Either side can be left out of the enabling pass, of
+ * the clearing pass or of both, so one half of a screen stays in use while the other is locked or
+ * reset. It reports no checked state and an empty value.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
 
     public bool Bloqueavel { get { return _bloqueavel; } set { _bloqueavel = value; } }
 
+    /// <summary>
+    /// When false, Habilitado neither locks Panel1 nor reaches the controls inside it, while Panel2
+    /// still follows its own flag. Like Bloqueavel, it is read when Habilitado is assigned.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool BloqueavelPainel1 { get { return _bloqueavelPainel1; } set { _bloqueavelPainel1 = value; } }
+
+    /// <summary>
+    /// Same as BloqueavelPainel1, for Panel2.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool BloqueavelPainel2 { get { return _bloqueavelPainel2; } set { _bloqueavelPainel2 = value; } }
+
     [Browsable(false), DefaultValue(true)]
     public bool Habilitado
     {
@@ -29,18 +44,50 @@
       {
         if (Bloqueavel)
         {
-          Enabled = _habilitado = (Habilitavel) ? value : true;
+          _habilitado = (Habilitavel) ? value : true;
+          AplicarBloqueio();
           AplicarAosFilhos(value);
         }
       }
     }
 
+    private void AplicarBloqueio()
+    {
+      // Disabling the container disables both sides, so that is done only when both take part.
+      // With one side exempt the container stays enabled and the other side's panel is locked.
+      bool ambos = _bloqueavelPainel1 && _bloqueavelPainel2;
+      bool travarPainel = !_habilitado && !ambos;
+
+      Enabled = _habilitado || !ambos;
+      TravarPainel(Panel1, travarPainel && _bloqueavelPainel1, ref _painel1Travado);
+      TravarPainel(Panel2, travarPainel && _bloqueavelPainel2, ref _painel2Travado);
+    }
+
+    private void TravarPainel(SplitterPanel painel, bool travar, ref bool travado)
+    {
+      // A panel that was never locked here keeps whatever Enabled the screen gave it.
+      if (travar || travado)
+      {
+        painel.Enabled = !travar;
+        travado = travar;
+      }
+    }
+
+    private bool PainelParticipa(Control painel, bool painel1, bool painel2)
+    {
+      return (painel != Panel1 || painel1) && (painel != Panel2 || painel2);
+    }
+
     private void AplicarAosFilhos(bool value)
     {
-      // For each SplitterPanel, the value goes first to the controls inside it, and then the panel
-      // itself is offered the same value through ApliqueValorSBControls.
+      // For each SplitterPanel that takes part in locking, the value goes first to the controls
+      // inside it, and then the panel itself is offered the same value through
+      // ApliqueValorSBControls. An exempt side is skipped entirely.
       foreach (Control itemTela in Controls)
       {
+        if (!PainelParticipa(itemTela, _bloqueavelPainel1, _bloqueavelPainel2))
+          continue;
+
         if (itemTela is SplitterPanel)
         {
           ApliqueSubPainels(itemTela, value);
@@ -75,6 +122,18 @@
     [DefaultValue(true)]
     public bool Limpavel { get { return _limpavel; } set { _limpavel = value; } }
 
+    /// <summary>
+    /// When false, Limpar leaves the controls inside Panel1 as they are. Limpavel still comes first.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool LimpavelPainel1 { get { return _limpavelPainel1; } set { _limpavelPainel1 = value; } }
+
+    /// <summary>
+    /// Same as LimpavelPainel1, for Panel2.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool LimpavelPainel2 { get { return _limpavelPainel2; } set { _limpavelPainel2 = value; } }
+
     public string Nome
     {
       get { return this.Name; }
@@ -101,9 +160,10 @@
       {
         foreach (Control itemTela in Controls)
         {
-          // Clearing reaches only the controls inside each direct child, never the direct child
-          // itself.
-          LimparSubPainels(itemTela);
+          // Clearing reaches only the controls inside each direct child that takes part, never the
+          // direct child itself.
+          if (PainelParticipa(itemTela, _limpavelPainel1, _limpavelPainel2))
+            LimparSubPainels(itemTela);
         }
       }
     }
@@ -126,9 +186,16 @@
     public string ID { get; set; }
 
     /// <summary>
-    /// All four flags start true, so Habilitado propagates by default.
+    /// All of these flags start true, so Habilitado propagates to both sides by default.
     /// </summary>
     private bool _bloqueavel = true, _habilitado = true, _habilitavel = true, _limpavel = true;
+    private bool _bloqueavelPainel1 = true, _bloqueavelPainel2 = true;
+    private bool _limpavelPainel1 = true, _limpavelPainel2 = true;
+
+    /// <summary>
+    /// Whether the panel is disabled by AplicarBloqueio, so that only such a lock is released.
+    /// </summary>
+    private bool _painel1Travado, _painel2Travado;
 
     Control.ControlCollection IAgrupador.Controls
     {
